The snap placement model repeats the facts it depends on. The parent lock's key is spelled out once for locking and again for unlocking. The tween path and the instant path each work out the target scale. The same parameter cast appears in every method, and the 0.3 s length is typed three times. The parameter class also gives its fields defaults that its only constructor always overwrites. If one copy drifts, a parent could stay locked or the two paths could end in different poses. State each of these once, with no change in behaviour for callers or derived models.

The model has two ways to finish. Construct locks the parent, reparents the object and starts three tweens, and AllTweensFinished closes that off. InstantFinalization stops the tweens and writes position, rotation and scale directly. Both end in Finalization, which unlocks the parent and fires the callback. These methods have to agree on several things, and at present they agree only because the same expressions were typed the same way in each of them.

The lock key matters most. Construct calls LockBySession with "Snap_" + GetHashCode(), and Finalization calls UnLockBySession with the same expression. A comment there explains that the rebuilt key matches the one taken earlier. If someone changes the prefix in only one of the two, the code still compiles, and the unlock then names a session that never locked anything, so the parent probably stays locked. One private property used by both calls removes that possibility, and the comment's explanation belongs on that property.

The target scale is the next pair. The LocalScale tween and the direct write in InstantFinalization both compute GameObjectHelper.MulVector(p.LocalScale, Vector3.one). Judging by its name, MulVector multiplies component by component, which would make the call return LocalScale unchanged, and it is tempting to drop it. I would be relying on a guess about a helper defined elsewhere, so I keep the call exactly as it is and only give it a single home. Anyone who later confirms that it is redundant then has one line to simplify.

The cast to StandardSnapPlacementModelParams is written four times, once with different spacing. A private property that performs the cast serves all four places. It has to stay a direct cast and not become an `as`, because a parameter object of the wrong type throws today and should go on throwing. A null m_Parameters passes through a direct cast as null, so the `p != null` test in Finalization keeps its meaning and I leave it alone. The remark that the jumpy parameters are accepted too moves to the property, reworded because "this type" would no longer point at anything clear from there.

I considered reading the parameters once in Construct and keeping them, the key and the scale in fields. That would add state that has to be set before any other method runs, and CharacterSnapPlacementModel and StandardSnapJumpyInPlacementModel both override Construct. They do call the base version, but a field would turn that call into a hidden requirement for Finalization and InstantFinalization. Properties that compute on each read keep the present timing: the key is still built when it is needed, and the parameters are still read from m_Parameters at the moment of use.

That timing matters in AllTweensFinished. It calls Finalization first and only afterwards reads the parameters and writes the local position. Finalization runs the caller's callback and then requests the next placement model, so I do not want the parameter read to move ahead of it. With the property used directly in the assignment, the read still follows the Finalization call. The order of unlock, body refresh and callback inside Finalization is also unchanged.

The new members are private. The jumpy model does its own cast and its own 0.3f tweens, so protected members could serve it as well, but that would widen what derived classes can lean on and would only pay off with a matching change there. The 0.3f becomes a private constant used by the three tweens here, so position, rotation and scale cannot end up running for different lengths by accident. The jumpy model's own timing is unaffected.

In the parameter class, Parent, the three vectors and ActionFinished each have an initialiser, and the constructor then assigns all five. No instance can be built through that constructor with an initialiser's value still in place unless the caller passes that very value. LocalScale = Vector3.zero is the misleading one, since it suggests a zero scale is a sensible default. Plain declarations say the same thing with less noise, and the fields stay public, mutable and identically named. The constructor signature that Snapper uses is not touched.

Two examples show that the results hold. With a hash code of 4711, the present lines lock and unlock under "Snap_4711", and the new ones produce that same string from one place. With LocalPosition (1, 2, 0) and a current local z of 5, the position tween aims at (1, 2, 5), assuming SetZ does what its name says, and AllTweensFinished then writes (1, 2, 0). The new lines pass the same arguments and make the same final write. Snapper passes Vector3.one as the scale, so both paths still hand MulVector two vectors of ones.

A test should pin the agreements and not the helpers. It should check that the session key given to the unlock equals the one given to the lock, that the tweened and instant finishes leave the same local position and scale, and that a callback passed in the parameters runs once per finish. A null callback should still be skipped. InstantFinalization swallows every exception, so a test of that path has to assert on the resulting transform and on the unlock; the mere absence of a throw would prove nothing.

@@ -13,11 +13,11 @@
 {
     public class StandardSnapPlacementModelParams : PlacementModelBaseParams
     {
-        public Transform Parent = null;
-        public Vector3 LocalRotation = Vector3.zero;
-        public Vector3 LocalPosition = Vector3.zero;
-        public Vector3 LocalScale = Vector3.zero;
-        public ActionDelegate ActionFinished = null;
+        public Transform Parent;
+        public Vector3 LocalRotation;
+        public Vector3 LocalPosition;
+        public Vector3 LocalScale;
+        public ActionDelegate ActionFinished;
 
         public StandardSnapPlacementModelParams(Transform parent, Vector3 localPosition, Vector3 localRotation, Vector3 localScale, ActionDelegate actionFinished)
         {
@@ -31,20 +31,41 @@
     }
     public class StandardSnapPlacementModel : StandardDynamicPlacementModel
     {
+        // Shared by the position, rotation and scale tweens, in seconds.
+        private const float SnapDuration = 0.3f;
+
+        // The cast also accepts StandardSnapJumpyInPlacementModelParams, which derives from
+        // StandardSnapPlacementModelParams.
+        private StandardSnapPlacementModelParams SnapParams
+        {
+            get { return (StandardSnapPlacementModelParams) m_Parameters; }
+        }
+
+        // Construct locks the parent under this key and Finalization releases it. The key is
+        // rebuilt from the same hash code on each read, so both see the same value.
+        private string LockKey
+        {
+            get { return "Snap_" + GetHashCode(); }
+        }
+
+        // The scale that both the tweened and the instant finish end on.
+        private Vector3 TargetScale
+        {
+            get { return GameObjectHelper.MulVector(SnapParams.LocalScale, Vector3.one); }
+        }
+
         public override void Construct()
         {
-            m_Parent.LockBySession("Snap_" + GetHashCode());
-            // The cast also accepts StandardSnapJumpyInPlacementModelParams, which derives from
-            // this type.
-            var p = (StandardSnapPlacementModelParams) m_Parameters;
+            m_Parent.LockBySession(LockKey);
+            var p = SnapParams;
 
             GetTransform().parent = p.Parent;
 
             TweenAdaptive.Begin(GetTransform()).
                 Stop().
-                LocalPosition(GameObjectHelper.SetZ(p.LocalPosition, GetTransform().localPosition.z), 0.3f).
-                LocalRotation(p.LocalRotation, 0.3f).
-                LocalScale(GameObjectHelper.MulVector(p.LocalScale, Vector3.one), 0.3f,true).
+                LocalPosition(GameObjectHelper.SetZ(p.LocalPosition, GetTransform().localPosition.z), SnapDuration).
+                LocalRotation(p.LocalRotation, SnapDuration).
+                LocalScale(TargetScale, SnapDuration, true).
                 FinishMethod(AllTweensFinished).
                 Go();
             
@@ -53,17 +74,14 @@
         protected override void AllTweensFinished()
         {
             Finalization();
-            var p = (StandardSnapPlacementModelParams) m_Parameters;
-            GetTransform().localPosition = p.LocalPosition;
+            GetTransform().localPosition = SnapParams.LocalPosition;
         }
 
         protected void Finalization()
         {
-            // The key is rebuilt from the same hash code, so it releases the lock taken in
-            // Construct.
-            m_Parent.UnLockBySession("Snap_" + GetHashCode());
+            m_Parent.UnLockBySession(LockKey);
             this.RunChilds<PhysicsBody>(b => b.Refresh());
-            var p = (StandardSnapPlacementModelParams) m_Parameters;
+            var p = SnapParams;
             if(p != null && p.ActionFinished != null)
                 p.ActionFinished();
 
@@ -81,10 +99,10 @@
                 // Tweens are stopped before the direct writes so they cannot overwrite the final
                 // values.
                 TweenAdaptive.Begin(GetTransform()).Stop();
-                var p = (StandardSnapPlacementModelParams)m_Parameters;
+                var p = SnapParams;
                 GetTransform().localPosition = p.LocalPosition;
                 GetTransform().localEulerAngles = p.LocalRotation;
-                GetTransform().localScale = GameObjectHelper.MulVector(p.LocalScale, Vector3.one);
+                GetTransform().localScale = TargetScale;
                 Finalization();
             }
             catch (Exception)
